The drive records list a DriveType for every mapped drive, but reading them drops it. Callers get all drives of the current customer with no way to tell the types apart, so code that should handle only one kind of drive has to treat them all alike.

Let a caller ask for the drives of one type, ignoring upper and lower case. If the current record has drives but none of that type, the answer must be empty and not come from the backup copy. Reading without a type must keep returning what it does today.

The class comment gives the record format as /Drives/Drive with DriveLetter, DriveName, CloudPath, DriveURL and DriveType. The loop over those nodes turns each one into a DirInfo with the letter, the cloud path and so on, but it never looks at DriveType. Once the list leaves this class, the type is gone, and a caller that wants only one kind of drive would have to open and parse the record a second time.

The obvious idea is to carry the type on DirInfo and let callers filter. DirInfo is defined elsewhere, though, and probably serves more than mapped drives, so a new member there reaches further than this need. The type is already at hand while the node is being read, so I would rather filter at that point and hand back the same DirInfo objects as now. That keeps the knowledge of the element name in the class that knows the format.

For the entry point I add a ReadXML that takes a drive type, and let the parameterless ReadXML call it with null, meaning every type. The SQLite client loops over ReadXML() with a foreach, so that signature and its result have to stay as they are. A separate method rather than an optional parameter also keeps the existing signature in place for assemblies that are already compiled against it.

The part that needs care is the backup copy. Today ReadXML reads the record and, if drives.Count is zero, reads the ".bak" file instead. Without a filter that count is a fair sign that the record is missing, unreadable or empty. With a filter it no longer is: a perfectly good record can simply hold no drive of the requested type. If I kept the count check, the backup would then be consulted and could return a drive that the current record no longer has.

So ReadFile has to report two things: the matching drives, and whether the file held any drive at all. I use an out parameter, hasDrives, which starts as false and is set to true for the first Drive node, before the type is checked. Starting it as false matters because ReadFile leaves early when the file does not exist, and that case must still lead to the backup. Returning unfiltered pairs of type and DirInfo and filtering them in ReadXML would work as well, but it needs an extra shape for the data just to carry one string over one call.

Take a record with drive X of type "Team" and drive Y of type "Backup". Under the present lines ReadXML() returns X and Y, and nothing in the result says which is which. Under the new lines ReadXML() still returns X and Y in that order, while ReadXML("team") returns only X. Now suppose the ".bak" file also holds a drive Z of type "Archive". ReadXML("Archive") returns an empty list, because the record has drives and hasDrives is true. A check on the filtered count would have brought back Z.

For the comparison I use string.Equals with OrdinalIgnoreCase. These are short identifiers rather than text for people, so culture rules have no place here, and a caller should not miss drives over a capital letter. I do not add an enum or constants for the types, because the format comment names the element but not its possible values, and guessing them here would be wrong sooner or later. A Drive node that has no DriveType element yields null from the lookup and so matches no requested type. It still comes back when no type is given, and it still counts as a drive for the backup decision.

The rest follows from this. When there is no record path, the new method returns an empty list just as the old one did. With null as the type every node passes, so hasDrives is true exactly when the list is not empty, and the fallback behaves as it does now. The stored format is untouched, since this is only the read side. The class comment gains a line that says what DriveType is used for and that DriveURL is still not read.

Tests should pin down the filter with mixed types and a request in different case, a node without a type, and the unfiltered read returning everything in file order. The most important case is the pair around the backup: a record with drives but none of the requested type gives an empty list, while a missing or empty record gives the matching drives from the ".bak" copy, filtered in the same way.

@@ -10,6 +10,7 @@
     /// Read side of the mapped-drive records the desktop app writes:
     /// {cache root}\Data\{customerID}DriveRecord.xml (with a ".bak" copy), format
     /// /Drives/Drive/{DriveLetter, DriveName, CloudPath, DriveURL, DriveType}.
+    /// DriveType serves to narrow a read to the drives of one type; DriveURL is not read.
     /// </summary>
     public class MappedDrives
     {
@@ -36,17 +37,34 @@
         /// </summary>
         public static IEnumerable<DirInfo> ReadXML()
         {
+            return ReadXML(null);
+        }
+
+        /// <summary>
+        /// Drives of the current customer that have the given DriveType, ignoring case; null
+        /// stands for every type. A drive without a DriveType element is returned for null only.
+        /// The ".bak" copy is used when the record yields no drive at all, not when it merely
+        /// has none of the given type.
+        /// </summary>
+        public static IEnumerable<DirInfo> ReadXML(string driveType)
+        {
             string path = GetRecordFilePath();
             if (path == null)
                 return new List<DirInfo>();
-            List<DirInfo> drives = ReadFile(path);
-            if (drives.Count == 0)
-                drives = ReadFile(path + ".bak");
+            bool hasDrives;
+            List<DirInfo> drives = ReadFile(path, driveType, out hasDrives);
+            if (!hasDrives)
+                drives = ReadFile(path + ".bak", driveType, out hasDrives);
             return drives;
         }
 
-        private static List<DirInfo> ReadFile(string path)
+        /// <summary>
+        /// Drives of the given type in one record file. hasDrives tells whether the file holds
+        /// any drive, whatever its type.
+        /// </summary>
+        private static List<DirInfo> ReadFile(string path, string driveType, out bool hasDrives)
         {
+            hasDrives = false;
             List<DirInfo> driveList = new List<DirInfo>();
             if (!File.Exists(path))
                 return driveList;
@@ -63,6 +81,9 @@
 
             foreach (XmlNode node in doc.SelectNodes("/Drives/Drive"))
             {
+                hasDrives = true;
+                if (!IsOfType(node, driveType))
+                    continue;
                 driveList.Add(new DirInfo
                 {
                     driveLetter = node.SelectSingleNode("DriveLetter")?.InnerText ?? "",
@@ -72,5 +93,16 @@
             }
             return driveList;
         }
+
+        /// <summary>
+        /// Whether a Drive node has the given DriveType, ignoring case; null accepts every node.
+        /// </summary>
+        private static bool IsOfType(XmlNode node, string driveType)
+        {
+            if (driveType == null)
+                return true;
+            string recordedType = node.SelectSingleNode("DriveType")?.InnerText;
+            return string.Equals(recordedType, driveType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
